The startup clock uses its long-frame threshold as the seconds-to-milliseconds factor as well. It only works because both happen to be 1000, and a comment has to explain this. The "Badlands startup: " prefix, the whole-millisecond and two-decimal-second formatting, and the "is this long" comparison are each copied into the frame, step and summary paths. Tuning the threshold would quietly distort every logged time, and any wording change has to be made in several places. Please separate the unit conversion from the threshold and keep one copy of the shared pieces. Every logged line must stay exactly as it is today.

Today `Frame` turns seconds into milliseconds by multiplying by `LongMilliseconds`. That constant is the threshold at or above which frames and steps get logged. `Took` does the same with the elapsed time since `since`. The comment in `Frame` admits the constant "doubles as the seconds-to-milliseconds factor, since it is 1000". So the two meanings are tied only by coincidence. If someone lowers the threshold to 500 to catch shorter hitches, a 0.25 s frame stops being 250 ms and becomes 125 ms. Then the threshold is met at 1 s again instead of 0.5 s, and every millisecond figure in the log is halved. The threshold is public and reads like a tuning knob, so that is a real trap.

The rest is plain repetition. The literal "Badlands startup: " starts the long-frame line in `Frame`, the step line in `Took`, and the summary built by `Line`. `milliseconds.ToString("0", CultureInfo.InvariantCulture)` appears in all three. The two-decimal seconds format appears twice inside `Line`. The test `milliseconds >= LongMilliseconds` is written separately in `Frame` and `Took`. None of this is wrong yet, but the copies can drift apart when one message is reworded.

I want the conversion to have its own private constant, `MillisecondsPerSecond`, set to 1000. `LongMilliseconds` keeps its public name and value and goes back to meaning only the threshold. BootScreen and MenuShell call `Frame`, `Took` and `Report` and probably never read the constant, but it stays public and unchanged anyway. The prefix becomes a private constant too. I add small private helpers: one to convert seconds, one to say whether a duration is long, one each for the whole-millisecond and two-decimal-second formats, and one that logs a prefixed message. `Frame` and `Took` then read as what they report, and the awkward comment goes away because nothing needs explaining.

I could have inlined 1000d at the two multiplication sites instead. That fixes the coupling but keeps two bare literals. I also considered making `Line` the only place that knows the prefix, with `Frame` and `Took` building their text through it. But `Line` is public with a fixed summary shape, and bending it would change its signature. A shared prefix constant used by both `Line` and the log helper is simpler. `Report` still calls `Debug.Log(Line(...))` directly, because `Line` already returns the full prefixed text. Routing it through the log helper would double the prefix.

The ordering has to survive. In `Took` the milliseconds are computed before `Timing` is checked, and that has no side effects, so I keep it. In `Frame` the `Timing` and frame-count guard stays first, and `countedFrame` is still set before any conversion. `Frame` takes a float and the helper takes a double. Widening a float to double is exact, so `seconds * 1000d` gives the same double as before. The comparison stays `>=`, so a frame of exactly 1000 ms is still logged.

For example, `Frame(1.5f)` while timing with `doing` set to "boot" gives 1500 ms today. That is at least 1000, so it logs "Badlands startup: a frame of 1500 ms (boot)". With the new lines it gives the same 1500, the same comparison and the same text. `Frame(0.25f)` gives 250 ms in both versions and is not logged, but it can still become `longest`. `Line(1.234, 3.5, 1500, "boot", ...)` starts "Badlands startup: first frame 1.23 s, menus built 3.50 s, longest frame 1500 ms (boot)" both before and after.

A test should pin `Line` for a few inputs, including rounding cases like 1.235 seconds and 999.6 milliseconds. That shows the shared formatters kept "0.00" and "0" with the invariant culture. It is also worth checking that a frame at exactly the threshold is logged and one just under it is not. And if `LongMilliseconds` is ever changed, a 0.25 s frame must still be reported as 250 ms.

Nothing that callers see changes: no public name, signature, log text, threshold value or reporting order. The only comment that becomes false is the one in `Frame` about the constant doing double duty. It goes away, and the new constant gets a short summary saying it is separate from the threshold.

@@ -14,6 +14,12 @@
         /// Frames and steps at least this long, in milliseconds, are logged.
         /// </summary>
         public const double LongMilliseconds = 1000d;
+
+        /// <summary>Seconds to milliseconds; separate from <see cref="LongMilliseconds"/>.</summary>
+        private const double MillisecondsPerSecond = 1000d;
+
+        /// <summary>Starts every line this clock logs.</summary>
+        private const string Prefix = "Badlands startup: ";
 
         /// <summary>
         /// -1 means not yet recorded; real times since startup are never negative.
@@ -42,12 +48,10 @@
             // between the first frame and the report.
             if (!Timing || Time.frameCount == countedFrame) return;
             countedFrame = Time.frameCount;
-            // LongMilliseconds doubles as the seconds-to-milliseconds factor, since it is 1000: a
-            // 0.25 s frame becomes 250 ms.
-            double milliseconds = seconds * LongMilliseconds;
+            double milliseconds = ToMilliseconds(seconds);
             // Log a long frame as it lands, with what it was spent on.
-            if (milliseconds >= LongMilliseconds)
-                Debug.Log("Badlands startup: a frame of " + milliseconds.ToString("0", CultureInfo.InvariantCulture) + " ms (" + doing + ")");
+            if (IsLong(milliseconds))
+                Log("a frame of " + Whole(milliseconds) + " ms (" + doing + ")");
             if (milliseconds > longest)
             {
                 longest = milliseconds;
@@ -58,9 +62,9 @@
         /// <summary>Log one step that took long, timed from <paramref name="since"/>.</summary>
         public static void Took(string what, double since)
         {
-            double milliseconds = (Time.realtimeSinceStartupAsDouble - since) * LongMilliseconds;
-            if (Timing && milliseconds >= LongMilliseconds)
-                Debug.Log("Badlands startup: " + what + " took " + milliseconds.ToString("0", CultureInfo.InvariantCulture) + " ms");
+            double milliseconds = ToMilliseconds(Time.realtimeSinceStartupAsDouble - since);
+            if (Timing && IsLong(milliseconds))
+                Log(what + " took " + Whole(milliseconds) + " ms");
         }
 
         /// <summary>Record when the menus were built, once.</summary>
@@ -85,12 +89,27 @@
 
         public static string Line(double firstFrameSeconds, double builtSeconds, double longestMilliseconds, string step, Tier tier, GraphicsDeviceType api)
         {
-            return "Badlands startup: first frame "
-                + firstFrameSeconds.ToString("0.00", CultureInfo.InvariantCulture)
-                + " s, menus built " + builtSeconds.ToString("0.00", CultureInfo.InvariantCulture)
-                + " s, longest frame " + longestMilliseconds.ToString("0", CultureInfo.InvariantCulture)
+            return Prefix + "first frame "
+                + Seconds(firstFrameSeconds)
+                + " s, menus built " + Seconds(builtSeconds)
+                + " s, longest frame " + Whole(longestMilliseconds)
                 + " ms (" + step + "), tier " + DeviceTier.Named(tier) + ", api " + api
                 ;
         }
+
+        /// <summary>A duration in seconds, in milliseconds.</summary>
+        private static double ToMilliseconds(double seconds) { return seconds * MillisecondsPerSecond; }
+
+        /// <summary>Whether a frame or step is long enough to log.</summary>
+        private static bool IsLong(double milliseconds) { return milliseconds >= LongMilliseconds; }
+
+        /// <summary>Milliseconds as a whole number.</summary>
+        private static string Whole(double milliseconds) { return milliseconds.ToString("0", CultureInfo.InvariantCulture); }
+
+        /// <summary>Seconds to two decimals.</summary>
+        private static string Seconds(double seconds) { return seconds.ToString("0.00", CultureInfo.InvariantCulture); }
+
+        /// <summary>Log one line, prefixed like every other line of this clock.</summary>
+        private static void Log(string text) { Debug.Log(Prefix + text); }
     }
 }
